When access to the filing cache is denied during a reload, the exception escapes to the caller instead of being announced like other failures. Announce it as a warning and treat the cache as empty. After any failed reload, the next one should load again, even if the cache file's timestamp is no newer than the last one loaded.

Reload turns database and I/O failures into an announced report followed by CreateEmptyLookupTables, so a bad cache merely means no cached paths. UnauthorizedAccessException falls through that net: it derives from SystemException, not IOException, so neither handler matches and it goes to whoever called Reload. Reading a file's timestamp or enumerating a directory without permission is the usual source of it, and Reload probably does both. Callers invoke Reload while setting up search and the results view, where a permissions problem on an optional cache should not stop anything.

I give it a handler of its own next to the IOException one, at the same Warning level, with a title that says access was denied. Widening to a catch of Exception would hide programming errors, and folding it into the "unavailable" report would lose the title that tells a user to look at permissions, leaving that hint to the exception message alone.

Emptying the tables exposes a second gap. The comment on the SQLite handler says databaseLastModified is not advanced, so a later Reload retries. That holds only if the next write time is still newer than the recorded one, since Reload probably loads only in that case. Say the cache stamped 10:00 loads, then reading the timestamp is denied. Today the exception escapes; with only the new handler, the tables would be emptied while 10:00 stays recorded, and once access returns the unchanged file would look already loaded. Likewise, if a file stamped 11:00 is corrupt and a 10:00 copy is restored, the tables stay empty today. Putting the recorded time back to the minimum UTC value inside CreateEmptyLookupTables covers every failure path at once, and both examples then load again. The comment needs to say reset rather than not advanced.

A test should pin down that a denied reload raises exactly one warning through Announce, does not throw, and leaves lookups finding nothing. A second should load successfully, fail, then reload the file with its original timestamp and expect the entries back.

@@ -123,7 +123,17 @@
                                                "Filing cache is corrupt",
                                                ex.Message));
                 // An unreadable database leaves both tables empty rather than stale, and
-                // databaseLastModified is not advanced, so a later Reload retries.
+                // databaseLastModified is reset with them, so a later Reload retries.
+                CreateEmptyLookupTables();
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Not an IOException, so it needs its own handler to keep it from reaching the caller.
+                OnAnnounce(new Report(ReportLevelType.Warning,
+                                               this,
+                                               PrivacyLevelType.Low,
+                                               "Filing cache access was denied",
+                                               ex.Message));
                 CreateEmptyLookupTables();
             }
             catch (IOException ex)
@@ -346,6 +356,10 @@
             {
                 this.paths = new HashSet<string>();
             }
+
+            // Nothing is loaded any more, so the recorded write time must not stop the next Reload
+            // from loading a file that is no newer than the last one read successfully.
+            databaseLastModified = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
         }
 
         private void CheckDisposed()
